A heartbeat that fails is not tried again until the full five-minute interval has passed, and the same happens when a required setting is missing at the moment it falls due. One brief network fault can therefore leave the site silent for ten minutes. After an unsuccessful heartbeat, the next should go out about a minute later, returning to the normal five-minute pace once the server accepts one. Also, the full heartbeat request and response, meant to reach the trace log about every half hour, never appear in practice; they should, starting with the first heartbeat.

ProcessHeartBeat keeps all of its timing in one field, lastHeartTime. When more than HeartBeatInterval seconds have passed, it sets the field to the current time and only then checks the settings and posts. From that moment nothing records how the attempt ended. A reply with code 200, a refusal, an unparsable body, an exception and a missing setting all leave the same state behind, so each of them costs a full 300 seconds before anything is sent again.

The trace condition a few lines further down suffers from the same early stamp. It asks whether more than 30 minutes have passed since lastHeartTime, but that field was set just before the request. The difference is only the duration of this one call, so the branch could run only if a single post took over half an hour. The url, data and response it would write are exactly what someone needs when heartbeats are being refused.

The obvious alternative is to move the assignment of lastHeartTime into the success branch. I don't want that, because every timer tick would then send another heartbeat for as long as the server is down, and log another failure each time. Stamping at the start of the attempt is a sound way to limit the rate. What is missing is the outcome. So lastHeartTime stays as it is, a boolean remembers whether the latest attempt was accepted, and the wait depends on it: HeartBeatInterval after an acceptance, 60 seconds otherwise. I take the smaller of the retry wait and the interval, so that if the interval is ever set below a minute, a failure cannot make the site wait longer than a success would.

I clear the boolean right after the stamp and set it only where the code is 200. That way every other exit counts as unsuccessful without being handled separately: CheckConditions returning false, HttpPost throwing, the body failing to deserialize, or any other code. The catch block needs no change. The missing-settings case matters in practice, because the settings form assigns ApiDomain, ApiToken and GateCode on the live instance. Once they are filled in, the first heartbeat follows in about a minute instead of up to five. The price is that the missing-setting message from this method can repeat every minute rather than every five, which I accept.

For the trace I add a separate timestamp that is updated only when the detailed text is written. It starts at DateTime.MinValue, so the first heartbeat whose request returns is traced in full, and later ones again once more than 30 minutes have gone by. Stamping just before the TraceLog call keeps this independent of whether the server accepted the heartbeat, so a long run of refusals is still traced only at that pace.

Take an attempt that starts at 10:00:00 and fails, with a tick at 10:01:10. At present the test is 70 > 300, which is false, and nothing goes out until after 10:05:00. With the new wait it is 70 > 60, so a heartbeat is sent on that tick. If the 10:00:00 attempt had returned code 200, the wait would be 300 and the 10:01:10 tick would stay quiet, as it does today. For the trace, a request that takes two seconds now compares about 0.03 minutes with 30 and writes nothing; measured from the new timestamp, the first such request does write.

The comment on heartBeatInterval promises at most one heartbeat every five minutes, and the one above the due check says a failure waits a full interval. Both become false, so they have to be reworded. The payload, url and the meaning of code 200 stay as they are. The server may see up to about one request a minute while it is refusing them, which is a modest load. If timer ticks can overlap, a post lasting over a minute could probably be joined by a second one; that is harmless for a heartbeat.

A test should pin down the pace in both states: after a reply with code 500 or a thrown exception, a tick 70 seconds later sends again, and after code 200 it does not. A refusal followed by an acceptance should return to the 300-second wait. It should also check that filling in a missing token leads to a heartbeat without a full interval passing, and that two heartbeats five minutes apart produce the detailed trace only once.

@@ -34,10 +34,22 @@
     public partial class GdDomesticContainer : CustomizerBase
     {
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first timer tick always finds the interval exceeded
-        /// and sends a heartbeat.
+        /// Start of the latest heartbeat attempt, whether or not it succeeded. Starts at
+        /// DateTime.MinValue, so the first timer tick always finds a heartbeat due.
         /// </summary>
         private DateTime lastHeartTime;
+
+        /// <summary>
+        /// True only when the latest heartbeat attempt ended with code 200; anything else selects
+        /// the shorter retry wait.
+        /// </summary>
+        private bool lastHeartAccepted;
+
+        /// <summary>
+        /// When the full heartbeat request and response were last written to the trace log. Starts
+        /// at DateTime.MinValue, so the first heartbeat whose request returns is written in full.
+        /// </summary>
+        private DateTime lastHeartTraceTime;
 
         public static GdDomesticContainer _instance;
 
@@ -79,10 +91,16 @@
         private DateTime lastCleanErronousTime = DateTime.Now.AddHours(-1);
 
         /// <summary>
-        /// Seconds between heartbeats, compared against TotalSeconds in ProcessHeartBeat: 300 means
-        /// at most one heartbeat every five minutes, and in practice the first tick after that.
+        /// Seconds to wait after an accepted heartbeat, compared against TotalSeconds in
+        /// ProcessHeartBeat: 300 means the next one goes out on the first tick after five minutes.
         /// </summary>
         private int heartBeatInterval = 300;
+
+        /// <summary>
+        /// Seconds to wait after a heartbeat that failed, was refused or could not be sent. It
+        /// keeps an unreachable server from being called on every timer tick.
+        /// </summary>
+        private const int HeartBeatRetryInterval = 60;
 
         /// <summary>
         /// 操作编码模式
@@ -378,11 +396,17 @@
         {
             try
             {
-                // lastHeartTime is updated before the request is sent, so a failed heartbeat is
-                // not retried until a full interval has passed again.
-                if ((DateTime.Now - lastHeartTime).TotalSeconds > HeartBeatInterval)
+                // The full interval applies only after an accepted heartbeat; a failed, refused or
+                // unsent one is tried again after the shorter retry wait.
+                var wait = lastHeartAccepted
+                    ? HeartBeatInterval
+                    : Math.Min(HeartBeatRetryInterval, HeartBeatInterval);
+                if ((DateTime.Now - lastHeartTime).TotalSeconds > wait)
                 {
                     lastHeartTime = DateTime.Now;
+                    // Cleared before the attempt, so missing settings and exceptions count as
+                    // failures without being handled separately.
+                    lastHeartAccepted = false;
                     if (CheckConditions())
                     {
                         // The heartbeat is wrapped twice: the gate code and construction-time
@@ -400,8 +424,10 @@
                         }.SerializeObject(false, (1558611200).py(), false);
                         var url = $"{ApiDomain.Trim('/')}{ApiHeartBeat}";
                         var response = HttpPost(url, data);
-                        if ((DateTime.Now - lastHeartTime).TotalMinutes > 30)
-                        {
+                        // Measured from the last detailed trace, not from this attempt's start.
+                        if ((DateTime.Now - lastHeartTraceTime).TotalMinutes > 30)
+                        {
+                            lastHeartTraceTime = DateTime.Now;
                             TraceLog((1558640148).py() + url + (1558640244).py() + data + (1558611425).py() + response);
                         }
                         var res = response?.DeserializeObject<Response>();
@@ -409,6 +435,7 @@
                         // is logged the same way as a server-side failure.
                         if (res != null && res.code == 200)
                         {
+                            lastHeartAccepted = true;
                             TraceLog((1558640143).py());
                         }
                         else
